In the project dialogs' document grid, a document set to "not used" looks exactly like one that goes into the project, so on a long list it is easy to overlook which ones are left out. Documents that are not used should have a greyed name and path. This has to follow the orientation as soon as one is picked in the list, without first leaving the cell. The orientation itself should stay in its normal colour.

The grid offers each document a list of orientation labels, and one of them means that the document is not used. That choice decides whether the row matters at all, yet the only trace of it is the text in the orientation cell. Nothing in the grid's drawing depends on it: once the columns are set up, the override hands over to the base class, and every row gets the same colours.

Greying the row is a formatting matter, so I do it while a cell is being formatted instead of storing styles on the rows. Stored styles would have to be set after every binding and reset after every choice, whereas formatting asks the bound document each time. I compare its OrientationLabel with the "not used" text, which is the value the orientation column is already bound to. I leave the combo column out: grey text there would suggest that the orientation cannot be changed, when it is exactly the cell the user needs to bring the document back.

Colour alone is not enough, because a DataGridView keeps a combo choice pending until the cell is left. Until then the bound document still holds its old orientation, and the row would show the old state next to the new text. So I commit the edit as soon as a combo cell becomes dirty. The commit goes through the OrientationLabel setter, which looks up the orientation for the label. Committing clears the dirty state and raises the same notification again, so the check on IsCurrentCellDirty is what stops a second round. A changed value is only sure to repaint its own cell, so I also invalidate the whole row.

Take a document whose label is the "not used" text. Today its name is drawn in the grid's ordinary text colour; with the change it is drawn in SystemColors.GrayText, and so is its path. If the user picks the universal orientation, today the document keeps its old value until the cell is left. With the change it takes the new one at once and both texts return to the ordinary colour. A document that starts as universal looks the same as before.

Header cells are formatted too, with a row index of -1, and a header change can report that index as well, so both places check for it before touching a row. I set only the foreground colour, so selected rows keep their selection colours. One side effect is worth knowing: stepping through the list with the arrow keys now commits each step, and Escape probably no longer brings back the earlier choice. Since the base method runs first when the dirty state changes, any handlers a dialog attaches to that event still fire, and they see the cell while it is still dirty.

A test should bind one unused and one universal document and check the formatted foreground of name, path and orientation for both. It should then change the combo value and check that the document has the new orientation while the cell is still being edited. The immediate commit should also be tried under Mono, whose combo cells already behave differently here.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using PhotoTestTool2.Properties;
 using PhotoTestTool2.TemplateExport;
 
@@ -8,6 +9,8 @@
 /// dialog designed none, names them, and offers the orientations (or none: the document is not used) in the
 /// orientation column. That column holds the orientation's label as its items: Mono's combo cells show and
 /// select the bound value itself, whatever DisplayMember and ValueMember say, and select nothing from a DataSource.
+/// The documents not used are greyed, all but their orientation; a picked orientation is committed at once,
+/// not when the cell is left, so that the row always shows the current choice.
 /// </summary>
 public class PsdDataGridView : DataGridView
 {
@@ -48,4 +51,32 @@
         }
         base.OnDataSourceChanged(e);
     }
+
+    // The header cells are formatted too, with the row index -1.
+    private bool IsUnusedDoc(int rowIndex) =>
+        rowIndex >= 0
+        && Rows[rowIndex].DataBoundItem is DisplayedDocInfo doc
+        && doc.OrientationLabel == StringResources.ProjectDlgOrientationNotUsed;
+
+    protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+    {
+        if (IsUnusedDoc(e.RowIndex) && Columns[e.ColumnIndex] is not DataGridViewComboBoxColumn && e.CellStyle is { } style)
+            style.ForeColor = SystemColors.GrayText;
+        base.OnCellFormatting(e);
+    }
+
+    protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
+    {
+        base.OnCurrentCellDirtyStateChanged(e);
+        // The commit clears the dirty state and so comes here once more.
+        if (IsCurrentCellDirty && CurrentCell is DataGridViewComboBoxCell)
+            CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
+    protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+    {
+        base.OnCellValueChanged(e);
+        if (e.RowIndex >= 0)
+            InvalidateRow(e.RowIndex);
+    }
 }
